The tray menu lands in the wrong place in two situations. With display scaling above 100%, the bottom-taskbar correction is measured in screen pixels but applied as if it were WPF units, so the menu stops short of the taskbar or misses it. With the taskbar at the top or on the left, no correction is made at all, and the menu opens over the taskbar. The menu should sit just clear of the taskbar at any scaling and for top, bottom and left taskbars, with the same small overlap the bottom case uses today.

Right-clicking the tray icon resets both menu offsets, asks GetTaskBarLocation where the taskbar is, and sets offsets per case before opening the menu. Because the menu uses PlacementMode.MousePoint, those offsets move it relative to the mouse position. Only the BOTTOM case does real work. It reads winforms.Cursor.Position.Y and the primary screen's Bounds and WorkingArea. From these it computes Dif1, the taskbar height, and Dif2, the cursor's distance from the bottom edge. It then sets VerticalOffset to -(Dif1 - Dif2) + 4. TOP only shifts the menu 50 to the left, and LEFT and RIGHT leave it alone.

The first flaw is a unit mismatch. Cursor.Position and the Screen rectangles are in screen pixels. ContextMenu.VerticalOffset and HorizontalOffset are in WPF device-independent units of 1/96 inch. At 100% scaling the two are the same, which is probably why the comment's example works. At any other scaling, the pixel difference is applied as units and then scaled up again by WPF.

Take the comment's own numbers at 100%: 1080 screen, 1040 work area, cursor at 1060. That gives Dif1 40, Dif2 20 and an offset of -16. The menu's bottom ends 4 pixels into the taskbar, which is the intended small overlap. Now take 150% scaling, 96 × 1.5 = 144 dpi, with a 1080-pixel screen, a 60-pixel taskbar (work area 1020) and the cursor at y 1050. The code gets Dif1 60, Dif2 30 and an offset of -26 units, which WPF turns into -39 pixels. The menu bottom ends at about 1011, nine pixels above the work area instead of slightly overlapping it.

The fix converts the measured pixel distance into units before it is used. Thirty pixels at 144 dpi is 20 units. The offset becomes -20 + 4 = -16 units, or -24 pixels, so the bottom lands at 1026. That is the same small overlap the 100% case gets. The constant 4 and the -50 horizontal shift are already plain WPF units and stay as they are.

To get the scale I want something that works before any window has been shown, since the app starts in the tray. drawing.Graphics.FromHwnd(IntPtr.Zero) gives the desktop's DpiX and DpiY through the System.Drawing alias the file already imports. No new using is needed. The process is probably only system-DPI aware, like a default WPF app. In that case the cursor and screen coordinates use that same system DPI, and the conversion pixels × 96 / dpi matches how WPF scales the popup.

A WPF route such as PresentationSource.FromVisual on MainWindow is possible. But that window may never have been shown when the tray is first used, so it may have no source yet. The Graphics object has to be disposed, so the helper wraps it in a using block. The helper takes a flag for the vertical or horizontal axis, so the left-taskbar case converts with DpiX. The two usually agree, but using the right one costs nothing.

The second flaw is that the TOP and LEFT cases never move the menu off the taskbar. With a top taskbar, a right-click at y 20 while WorkingArea.Top is 40 opens the menu with its top edge at 20. It covers the lower half of the taskbar. A left taskbar has the same problem on the horizontal axis.

Here the menu has room to open downward or rightward from the cursor, so WPF should not need to flip it. A plain positive offset then moves it into the work area. TOP gets a VerticalOffset of the converted (WorkingArea.Top - cursor.Y) minus 4. LEFT gets a HorizontalOffset of the converted (WorkingArea.Left - cursor.X) minus 4. This mirrors the bottom case's 4-unit overlap. In the example, the top-taskbar menu moves down 16 units at 100% and ends 4 pixels into the taskbar instead of 20.

TOP and LEFT only act when the cursor really lies inside the taskbar strip, that is when cursor.Y is above WorkingArea.Top or cursor.X is left of WorkingArea.Left. Otherwise the difference would be zero or negative. Applying the -4 alone would then pull the menu toward the taskbar for no reason.

Case sections in a C# switch share one declaration scope. The TOP and LEFT sections can therefore not declare their own copy of the cursor local that BOTTOM uses. I read the cursor position and the working area once before the switch, and every case uses those two values. BOTTOM keeps Dif1 and Dif2 and the formula shape, and only converts their difference. Its comment example gets a note that the figures hold at 100% scaling, and the Placement comment in OnStartup now says the offsets are in WPF units.

The RIGHT case stays as it is. The cursor is near the right edge there, so WPF probably repositions or flips the popup to keep it on screen. How an offset interacts with that needs checking before I add one. GetTaskBarLocation is left alone. It still treats a working area equal to the full screen as BOTTOM, and Dif1 is then 0, as today.

A test should check, for a fixed DPI, that the helper returns the pixel count unchanged at 96 and two thirds of it at 144. It should also check, for the 150% bottom example, that the resulting VerticalOffset is -16 units. For a top taskbar with the cursor at y 20 and a work area starting at 40, the offset should be 16 at 96 dpi. With the cursor already below the work area's top, the offset should stay 0.

@@ -60,7 +60,8 @@
             menu = Application.Current.Resources["NotifierContextMenu"] as ContextMenu;
 
             // The menu opens at the mouse, and the offsets set on right-click are relative to that
-            // point.
+            // point. They are in WPF units (1/96 inch), so distances measured in screen pixels are
+            // converted first.
             menu.Placement = PlacementMode.MousePoint;
             
             base.OnStartup(e);
@@ -135,6 +136,16 @@
         }
 
 
+        // Переводит расстояние в пикселях экрана в единицы WPF (1/96 дюйма) с учётом масштаба
+        static double PixelsToUnits(int pixels, bool vertical)
+        {
+            using (drawing.Graphics g = drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                float dpi = vertical ? g.DpiY : g.DpiX;
+                return pixels * 96.0 / dpi;
+            }
+        }
+
         void _notifyIcon_MouseClick(object sender, winforms.MouseEventArgs e)
         {
             //if the event is a left click, execute a method
@@ -150,27 +161,38 @@
                 // Reset on every click so offsets from a previous opening do not pile up.
                 menu.VerticalOffset = 0;
                 menu.HorizontalOffset = 0;
+
+                // Положение курсора и рабочей области в пикселях экрана (общие для всех случаев)
+                drawing.Point cursor = winforms.Cursor.Position;
+                drawing.Rectangle workArea = winforms.Screen.PrimaryScreen.WorkingArea;
 
                 TaskBarLocation taskbarloc = GetTaskBarLocation();
                 switch (taskbarloc)
                 {
                     case TaskBarLocation.TOP:
+                        // Меню открывается вниз от курсора; если курсор на панели задач,
+                        // опускаем меню под неё, оставляя то же перекрытие в 4 единицы
+                        if (cursor.Y < workArea.Top)
+                            menu.VerticalOffset = PixelsToUnits(workArea.Top - cursor.Y, true) - 4;
                         menu.HorizontalOffset = -50;
                         break;
                     case TaskBarLocation.BOTTOM:
-                        // определение высоты от нижнего края окна до нижней границы рабочего стола
-                        int cursorY = winforms.Cursor.Position.Y;
                         // определение высоты от верхнего края экрана до верхней границы рабочего стола
-                        int Dif1 = winforms.Screen.PrimaryScreen.Bounds.Height - winforms.Screen.PrimaryScreen.WorkingArea.Height;
+                        int Dif1 = winforms.Screen.PrimaryScreen.Bounds.Height - workArea.Height;
                         // определение высоты от нижнего края экрана до нижнего края окна
-                        int Dif2 = winforms.Screen.PrimaryScreen.Bounds.Height - cursorY;
+                        int Dif2 = winforms.Screen.PrimaryScreen.Bounds.Height - cursor.Y;
                         // Dif1 is the taskbar height, Dif2 the cursor's distance from the screen
-                        // bottom; e.g. 1080 screen, 1040 work area, cursor at y 1060: Dif1 40,
-                        // Dif2 20, offset -16, lifting the menu so it clears the taskbar.
-                        menu.VerticalOffset = -1 * (Dif1-Dif2) + 4;
+                        // bottom, both in pixels; e.g. at 100% scaling, 1080 screen, 1040 work area,
+                        // cursor at y 1060: Dif1 40, Dif2 20, offset -16, lifting the menu so it
+                        // clears the taskbar. The pixel difference is converted to WPF units first.
+                        menu.VerticalOffset = -1 * PixelsToUnits(Dif1 - Dif2, true) + 4;
                         menu.HorizontalOffset = -50;
                         break;
                     case TaskBarLocation.LEFT:
+                        // Меню открывается вправо от курсора; если курсор на панели задач,
+                        // сдвигаем меню правее неё, оставляя то же перекрытие в 4 единицы
+                        if (cursor.X < workArea.Left)
+                            menu.HorizontalOffset = PixelsToUnits(workArea.Left - cursor.X, false) - 4;
                         break;
                     case TaskBarLocation.RIGHT:
                         break;
